The recovery dialog's view model only offers the complete list of backups, so with many projects a user has to scan all of it to find one. Let the list be narrowed by typing part of a project name, ignoring case, with the complete list still available.

Initialize builds one Backup per directory, keeps those that have at least one version, and stores the result in Backups. That is the only list on offer, and nothing on the view model takes text to narrow it. With two projects, Plant and Pump, someone looking for Plant gets both entries, and the list grows with every project folder. ProjectName is the natural thing to match on, since it is what a user remembers about a lost project.

I keep Backups as the complete list and put the narrowed one beside it as VisibleBackups, driven by SearchText. Overwriting Backups on each keystroke would lose the entries needed when the text gets shorter, and scanning the disk again per keystroke would be wasteful. Backups is also a plain auto property that announces no change, whereas SetProperty is already how SelectedProject is stored, so the narrowed list goes through it too. The matching sits in one method, called by the setter and once by Initialize, so the dialog starts with everything in VisibleBackups.

The match is an ordinal, case-insensitive substring test on the trimmed text, which suits names that come from files. For Plant and Pump, "pl" leaves only Plant, " PUMP " leaves only Pump, and "p" leaves both. Null or blank text becomes an empty string, which IndexOf finds at position 0, so every backup stays. Where preserves the order of Backups. If the text is set before Initialize has run, Backups is still null and so is VisibleBackups; Initialize then applies the text that is already there.

StringComparison needs the System namespace imported. The workspace opens the dialog by its type alone, so that call is unaffected. The dialog's view still has to bind a text box and its list to the two new properties, and it should be checked there that a selection hidden by the search is not left recoverable, because SelectedProject is not touched here. A test should pin down the partial, differently cased, padded and blank inputs, and that Backups stays complete throughout.

@@ -11,6 +11,7 @@
 using Telvatec.Syretia.Ui.ViewModels.BaseClasses;
 using Telvatec.Syretia.Ui.ViewModels.Events;
 using Ninject;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -106,6 +107,7 @@
                                .Select(f => new Backup(f))
                                .Where(b => b.Versions.Any())
                                .ToList();
+            ApplySearch();
             // The command can execute only when its parameter is a BackupVersion.
             RecoverCommand = new DirectCommand(Recover, b => b is BackupVersion);
         }
@@ -125,6 +127,29 @@
 
         public ICommand RecoverCommand { get; set; }
 
+        private List<Backup> _visibleBackups;
+        public List<Backup> VisibleBackups
+        {
+            get => _visibleBackups;
+            private set => SetProperty(ref _visibleBackups, value);
+        }
+
+        private string _searchText;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+        // Blank search text matches every project name.
+        private void ApplySearch() =>
+            VisibleBackups = Backups?.Where(b => b.ProjectName.IndexOf(SearchText?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0)
+                                     .ToList();
+
         private BackupVersion _selectedProject;
         public BackupVersion SelectedProject
         {
